The listing of custom icons and the response to an upload each build the icon description separately, including the api/system/custom-icons address, so a change to one can easily miss the other. Have a single definition of how a stored icon is described, used in both cases. Callers should notice nothing: names, addresses, sizes, timestamps and the newest-first order stay as they are.

Today GetAllAsync and the upload path both fill a CustomIconDto by hand from a FileInfo. The five members are the same, the route prefix api/system/custom-icons/ is typed out twice, and size and timestamp come from Length and CreationTimeUtc in both. Nothing is wrong with the results, but the two initialisers have to agree by discipline alone. If the route or the source of the timestamp changed in one of them, an icon would be described one way right after upload and another way in the next listing.

The only real difference is OriginalName. The listing has nothing but the file on disk, so it uses fi.Name, while the upload still knows the client's originalFileName. That tells me the shape of the shared piece: a private static ToDto that takes the FileInfo and the name to display, and derives everything else from the file. I prefer this to sharing just the address string, because that would leave the other four assignments duplicated. I also don't want OriginalName to be optional with a fallback to the file name, since an upload that forgot to pass it would then silently lose the client's name.

One substitution needs care. The upload fills FileName and Url from the fileName returned by SaveIconAsync, whereas the shared method reads info.Name. The FileInfo is built from Path.Combine of the icons directory and that same fileName, so Name is its last segment, and the two are equal as long as fileName is a bare name without a separator. The comment there calls it the generated name on disk, so that is probably guaranteed, and a quick check of SaveIconAsync settles it.

Take an uploaded logo.png stored as 0a1b.png with 2048 bytes. The present lines give FileName 0a1b.png, OriginalName logo.png, Url api/system/custom-icons/0a1b.png and SizeBytes 2048; the new ones give the same, with 0a1b.png now coming from info.Name. When that file is listed later, both versions give 0a1b.png for FileName and OriginalName alike, with the same Url and size. In the listing, each path still becomes one FileInfo and then one description, and the sort on UploadedAt still runs afterwards, so the order holds. A file that vanishes during enumeration still fails when Length is read, exactly as now.

A test should upload an icon through a stream, then list the directory and compare the two descriptions: FileName, Url, SizeBytes and UploadedAt must match, while OriginalName is the client's name in the first and the stored name in the second. That pins down both the agreement and the one intended difference. The comment above the upload's return remains accurate, because the size is still read back from the saved file, so it can stay. The new method is private, so nothing outside the class has to change.

@@ -127,18 +127,8 @@
         // Only files directly in the directory are listed, newest creation time first. The count
         // is bounded by the MaxIconFiles cap that SaveIconAsync enforces.
         return Directory.GetFiles(dir)
-            .Select(filePath =>
-            {
-                var fi = new FileInfo(filePath);
-                return new CustomIconDto
-                {
-                    FileName     = fi.Name,
-                    OriginalName = fi.Name,
-                    Url          = $"api/system/custom-icons/{fi.Name}",
-                    SizeBytes    = fi.Length,
-                    UploadedAt   = fi.CreationTimeUtc
-                };
-            })
+            .Select(filePath => new FileInfo(filePath))
+            .Select(fi => ToDto(fi, fi.Name))
             .OrderByDescending(i => i.UploadedAt)
             .ToArray();
     }
@@ -171,19 +161,23 @@
                 $"File size ({stream.Length} bytes) exceeds the maximum allowed ({settings.MaxFileSizeBytes} bytes).");
 
         var fileName = await SaveIconAsync(settings.IconsDirectory, extension, stream);
-        var info = new FileInfo(Path.Combine(settings.IconsDirectory, fileName));
 
         // FileName is the generated name on disk, while OriginalName keeps the client's name for
         // display. The size is read back from the saved file.
-        return new CustomIconDto
-        {
-            FileName     = fileName,
-            OriginalName = originalFileName,
-            Url          = $"api/system/custom-icons/{fileName}",
-            SizeBytes    = info.Length,
-            UploadedAt   = info.CreationTimeUtc
-        };
-    }
+        return ToDto(new FileInfo(Path.Combine(settings.IconsDirectory, fileName)), originalFileName);
+    }
+
+    /// <summary>
+    /// Describes the stored icon <paramref name="info"/>, with <paramref name="originalName"/> as the name to display.
+    /// </summary>
+    private static CustomIconDto ToDto(FileInfo info, string originalName) => new()
+    {
+        FileName     = info.Name,
+        OriginalName = originalName,
+        Url          = $"api/system/custom-icons/{info.Name}",
+        SizeBytes    = info.Length,
+        UploadedAt   = info.CreationTimeUtc
+    };
 
     /// <summary>
     /// Stores an icon under a server-generated name, refusing a directory that already holds
